Block counts in a stored measurement's parameters can come out negative. A count field of four FF bytes is read as -1, and the pre- and post-trigger counts can add up past the int range. Later size and position calculations then run on nonsense. Parameters with such impossible counts should be refused with an ArgumentException. Valid measurements, and the trigger position, must read exactly as before.

The four block counts, mPktPUsed, mssRAMPreAnz, mssRAMPastAnz and mPktPAnz, are each read as four bytes through ReadNumber, which returns a long, and then cast straight to int. The long holds any four-byte value correctly, but the cast drops the information: everything from 0x80000000 upwards turns negative, assuming the project builds with the usual unchecked arithmetic. A damaged or never written parameter block is the probable source of such values. Nothing at this point notices, so the caller gets a MemoryParameters object that looks fine.

That matters because of what happens next. MemoryParametersInfo returns mPktPUsed directly as a value count, or the sum of mssRAMPreAnz and mssRAMPastAnz, and it uses mPktPAnz to wrap positions round the ring. The sum is a second way to the same fault: both counts can fit an int on their own while their total does not. So checking each field alone is not enough, and the pair needs its own check once both are read.

I want the refusal here, where the full value is still available as a long, and not in the calculations later, which only see a negative int and would each need their own test. Clamping to int.MaxValue or to zero would merely swap one invented count for another. Widening the fields would change the type that callers compile against. ArgumentException fits, since it is the stream argument that is unusable. A small reader for block counts keeps the limit in one place, and the sum check is written as a subtraction from int.MaxValue, so it cannot overflow itself once both counts are known to be non-negative.

For FF FF FF FF in the mPktPUsed field, ReadNumber gives 4294967295 and the present cast yields -1; with the new reader this throws. For 00 00 01 00 the result is 256 both now and afterwards. With mssRAMPreAnz at 7F FF FF FF and mssRAMPastAnz at 00 00 00 01, the present code hands out 2147483647 and 1, whose int sum wraps to -2147483648; the new check sees 1 > 0 and throws. With 7F FF FF FF and zero the total still fits, so that pair stays accepted.

I leave mPktPTrg on the plain cast. It is a position, not a count, and a measurement that never triggered may well carry a special value there, so refusing it could break readable data. The two-byte fields cannot exceed 65535 and need nothing. What still has to be checked is whether a device fills the counts its mode does not use with FF, because such data would now be refused, and whether the read-out code in MDIParent copes with the exception. Tests should pin 7F FF FF FF as accepted and 80 00 00 00 as refused for each count, the overflowing pair, and an mPktPTrg of FF FF FF FF still reading as -1.

@@ -69,11 +69,15 @@
                 parameters.pMeasurementValueMasks[i] = ConvertMask(stream[index + 4 + i]);
                 parameters.tMeasurementValueMasks[i] = ConvertMask(stream[index + 8 + i]);
             }
-            parameters.mPktPUsed = (int)ReadNumber(stream, index + 12, 4);
-            parameters.mssRAMPreAnz = (int)ReadNumber(stream, index + 16, 4);
-            parameters.mssRAMPastAnz = (int)ReadNumber(stream, index + 20, 4);
+            parameters.mPktPUsed = ReadBlockCount(stream, index + 12);
+            parameters.mssRAMPreAnz = ReadBlockCount(stream, index + 16);
+            parameters.mssRAMPastAnz = ReadBlockCount(stream, index + 20);
+            // Both counts together are the number of stored blocks, which has to fit as well.
+            if (parameters.mssRAMPastAnz > int.MaxValue - parameters.mssRAMPreAnz)
+                throw new ArgumentException();
+            // A position and not a count: taken over as it is stored.
             parameters.mPktPTrg = (int)ReadNumber(stream, index + 24, 4);
-            parameters.mPktPAnz = (int)ReadNumber(stream, index + 28, 4);
+            parameters.mPktPAnz = ReadBlockCount(stream, index + 28);
             parameters.mPktTGap = (int)ReadNumber(stream, index + 32, 2);
             parameters.mPktPSize = (int)ReadNumber(stream, index + 34, 2);
             parameters.mPktTSize = (int)ReadNumber(stream, index + 36, 2);
@@ -90,6 +94,18 @@
             return valueMask;
         }
 
+        /// <summary>
+        /// Reads a number of blocks (4 bytes). A number above int.MaxValue would come out negative;
+        /// no measurement has that many blocks, so the stream holds no valid parameters then.
+        /// </summary>
+        private static int ReadBlockCount(byte[] stream, int index)
+        {
+            long count = ReadNumber(stream, index, 4);
+            if (count > int.MaxValue)
+                throw new ArgumentException();
+            return (int)count;
+        }
+
         private static long ReadNumber(byte[] stream, int index, int length)
         {
             long number = 0;
